The test helper answers windows for the tests, but afterwards a test cannot tell what actually happened. If a step given to the answering helper never finds its window, for example a confirmation box that no longer opens, the step is dropped without a word when the action ends, and the test can still pass. Tests also cannot check which windows were answered, or in what order. After each run on the UI thread, a test should be able to read the titles of the windows that were answered. It should also be able to fail plainly when a window it expected never appeared.

Today every window a test expects is handled by the queue `kroky`. `Odpovidej` fills it and starts the WinForms timer. On every tick the timer finds the topmost visible form that is not "Cekej" and offers it to the step at the head of the queue. When the step returns true, the step is dequeued. The UI thread's loop runs the action and then, in its `finally`, calls `kroky.Clear()` and stops the timer. That clear is the gap. A step that never matched a window is thrown away, and `NaUI` returns normally as long as the action itself did not throw.

Consider a test that queues `Pomocnik.Tlacitko("Yes")` for a delete confirmation. If the program is changed so that no confirmation opens, the delete simply runs. The step waits in the queue, the action ends, `kroky.Clear()` empties the queue, and the test never hears about it. Likewise, nothing records which form each step answered. A test that depends on a sequence such as a question followed by a message cannot check that sequence.

I want two things recorded per `NaUI` call. The first is the titles of the answered windows, in order. The second is how many steps were left over. The title has to be taken from `horni.Text` before the step runs, because a step usually closes the window, and reading from a closed or disposed form is not something to rely on. The leftover count has to be taken in the thread's `finally`, just before `kroky.Clear()`. After that line the information is gone.

I considered making `NaUI` itself fail whenever steps are left over. That would change what existing tests get today. Some of them may queue a step defensively for a window that opens only sometimes, and they would start failing. So the check becomes opt-in. `VseZodpovezeno()` asserts that the leftover count is zero and puts the answered titles into the failure message. `Odpovezena()` returns a copy of the list, so the caller cannot change the helper's state. Everything that callers already do, such as `Odpovidej`, `Tlacitko`, `Okno`, `Soubor` and `NaUI` with its timeouts and exception wrapping, keeps its present behaviour.

Both records are reset at the start of each `NaUI`. The reset sits after the `zaseknuto` check and before `prace.Set()`. At that point the UI thread is waiting on `prace`, so nothing else touches the list. The timer ticks only on the UI thread, and the test thread reads the list only after `hotovo.WaitOne` returns. The event handoff orders these accesses, so no locks are needed. If the action times out, `zaseknuto` is set and later calls throw before reaching the reset. In that case the stale record does not matter.

There are some edge cases. The tick previously folded `horni != null` into the same condition as the step call. I split that into an early return so the title can be read between the two. The behaviour is unchanged: with no window, nothing happens on that tick. A form with an empty title is recorded as an empty string, which still counts and keeps its place in the order. If a test calls `NaUI` without `Odpovidej`, the list stays empty and the count is zero, so `VseZodpovezeno` passes. I also extend the summary of `Odpovidej` to say that leftover steps are dropped and how a test can catch that, so the comment describes the real behaviour.

Here are two examples. Suppose a test queues `Tlacitko("Yes")` and no window opens. Today `NaUI` returns and nothing is noticed. With the change, `Odpovezena()` gives an empty list, and `VseZodpovezeno()` fails with "1 step(s) left unanswered; answered: ". Now suppose a test queues a `Okno("Hledej", ...)` step and then `Tlacitko("OK")`, and both windows open with titles such as "Hledej" and "Confirm". Then `Odpovezena()` returns those two titles in that order, and `VseZodpovezeno()` passes.

A test of the helper should check three things. An unused step makes `VseZodpovezeno` fail. A used step leaves the count at zero and records the title. A second `NaUI` starts with an empty record, not one carried over from the previous test.

@@ -68,13 +68,16 @@
 		{
 			if (vlaknoUI == null)
 			{
-				vlaknoUI = new Thread(() => { while (true) { prace.WaitOne(); try { akce(); chyba = null; } catch (Exception e) { chyba = e; } finally { kroky.Clear(); casovac?.Stop(); hotovo.Set(); } } });
+				vlaknoUI = new Thread(() => { while (true) { prace.WaitOne(); try { akce(); chyba = null; } catch (Exception e) { chyba = e; } finally { zbyva = kroky.Count; kroky.Clear(); casovac?.Stop(); hotovo.Set(); } } });
 				vlaknoUI.IsBackground = true;
 				vlaknoUI.SetApartmentState(ApartmentState.STA);
 				vlaknoUI.Start();
 			}
 			// A window that nobody answers keeps the thread: the test fails rather than hangs.
 			if (zaseknuto) throw new TimeoutException("An earlier test left a window open.");
+			// The record of answered windows belongs to this run only.
+			odpovezena.Clear();
+			zbyva = 0;
 			akce = aAkce;
 			prace.Set();
 			if (!hotovo.WaitOne(TimeSpan.FromMinutes(2))) { zaseknuto = true; throw new TimeoutException("A window stayed open."); }
@@ -83,10 +86,13 @@
 
 		static readonly Queue<Func<Form, bool>> kroky = new Queue<Func<Form, bool>>();
 		static System.Windows.Forms.Timer casovac;
+		static readonly List<string> odpovezena = new List<string>();
+		static int zbyva;
 
 		/// <summary>
 		/// Answers the windows that open next, in order: each step gets the topmost open window
-		/// and returns true when it has answered it.
+		/// and returns true when it has answered it. Steps still waiting when the action of NaUI
+		/// ends are dropped; VseZodpovezeno fails on them.
 		/// </summary>
 		public static void Odpovidej(params Func<Form, bool>[] aKroky)
 		{
@@ -98,10 +104,30 @@
 				{
 					if (kroky.Count == 0) { casovac.Stop(); return; }
 					Form horni = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Name != "Cekej");
-					if (horni != null && kroky.Peek()(horni)) kroky.Dequeue();
+					if (horni == null) return;
+					// The step usually closes the window: take its title first.
+					string titulek = horni.Text;
+					if (kroky.Peek()(horni)) { kroky.Dequeue(); odpovezena.Add(titulek); }
 				};
 			}
 			casovac.Start();
+		}
+
+		/// <summary>
+		/// Titles of the windows the steps answered during the last NaUI, in the order answered.
+		/// </summary>
+		public static List<string> Odpovezena()
+		{
+			return odpovezena.ToList();
+		}
+
+		/// <summary>
+		/// Fails when steps given to Odpovidej were left over at the end of the last NaUI:
+		/// a window the test expected never opened.
+		/// </summary>
+		public static void VseZodpovezeno()
+		{
+			Assert.True(zbyva == 0, zbyva + " step(s) left unanswered; answered: " + string.Join(", ", odpovezena));
 		}
 
 		/// <summary>
